A flow can stall forever on content that is taller than the area it is laid into, such as a large image or a line in a very large font. Measure leaves the area empty, does not advance, and returns false, so a caller that keeps supplying areas of the same height never finishes. The flow needs an opt-in setting, named PlaceOversizedLines, under which an area that holds no lines yet accepts its first line even when it overflows. That way every Measure on unfinished content makes progress. The default behaviour must stay exactly as it is.

ComposeLines builds lines from the marker's unit onward, and it closes a line in three places. The first is when a non-separator unit pushes the width past the indented area while the line already has a unit. The second is right after an EOLSeparator. The third is at the end, for whatever is left on the current line when count is above zero. Each of the three sites runs the same sequence: Utils.AdjustLine, the test body.ResidualHeight < line.Height that returns false, adding the line height to body.ActiveHeight, adding the interval when index < ( count - 1 ), and lines.Add.

When that height test fails, the method returns false and leaves marker.UnitIndex at the first unit of the rejected line. Measure then finds body.Empty if no line went in, skips alignment, stores a marker with the same UnitIndex as before, and returns false. That is correct when the next area is taller. When the line is taller than any area the caller can offer, nothing ever moves. Each later Measure composes the same line, rejects it, and reports that the flow is still incomplete.

A small example shows the stall. Take a flow whose only content is an image, so the units collection has size 1, and suppose AdjustLine gives that line a height of 300 while the area's residual height is 100. The loop adds the image unit, reaches the end, and enters the final commit because count is 1. The test 100 < 300 is true, so it returns false. Measure sees an empty body, keeps _marker.UnitIndex at 0, and returns false. The next area of the same size gives the same result, and so does every one after it.

The class already accepts one kind of overflow on purpose. A unit wider than an empty line is still placed, because the width break requires activeCount > 0. Vertical overflow has no matching escape hatch. I want the same rule vertically: the first line of an area is always accepted, even if it sticks out. A lone word wider than the line is kept for the same reason, since refusing it would leave no way forward at all.

I am making this opt-in and not the new default. Today a caller can rely on every line that Measure places fitting inside the area's residual height. Some caller may also be detecting "nothing fit" from an empty area and reacting to it, for example by asking for a taller area. Changing that silently would alter what existing layouts produce. So the flow gets a public Boolean property, PlaceOversizedLines, with a private field that starts false in the constructor. Users have to set it by name, which is why the task names it.

The rule has to hold at all three commit sites. An oversized line might end because of a width break, at an EOLSeparator, or at the end of the content. Adding the exception three times would make the already triplicated commit code worse, so I move the commit sequence into a single private static helper, CommitLine. It takes the body, the line, the image collection, index, count, interval and the new flag, and it returns whether the line was added. Each site then becomes one call whose failure returns false from ComposeLines. The marker updates stay exactly where they are: index after a width break, index + 1 after an EOLSeparator, and index at the very end.

Inside the helper the sequence keeps its order. AdjustLine runs first, then the height test. The only new part is that a failed test returns false only when the flag is off or body.Lines.Size is above zero. Checking Lines.Size directly, and not body.Empty, keeps the test tied to the same collection that Measure counts with body.Lines.Size. After that come the ActiveHeight increase, the interval when index < ( count - 1 ), and the add to body.Lines. The local `lines` in ComposeLines existed only for lines.Add, so it goes away. ComposeLines gets a placeOversized parameter ahead of the marker, and Measure passes _placeOversizedLines.

With the flag on, the single image example runs differently. The final commit finds 100 < 300, but the flag is set and the area has no lines, so the line is added. ActiveHeight grows by 300, and no interval is added because index is 1, which is not below 0. ComposeLines sets marker.UnitIndex to 1 and returns true. In Measure, last is true because 1 equals the units size, Utils.Align runs on one line, and Measure returns true.

Now a mixed case with the flag on. Two short text lines of height 20, each ended by an EOLSeparator, come before the tall image in an area with a residual height of 100. Both text lines fit. The image line then fails the height test, and because body.Lines.Size is 2 it is rejected as before. ComposeLines returns false with the marker at the image's unit. The next area starts empty, so the image line is forced in there. The exception only applies to an area that would otherwise stay empty. It never lets a later line spill over content that is already placed.

After a forced line, ResidualHeight is probably zero or negative, since it likely derives from ActiveHeight. Any following line in the same area therefore fails the test. Lines.Size is now 1, so that line is rejected, and the next area resumes at its first unit. So at most one line per area can overflow, and each Measure on unfinished content places at least one line. ComposeLines always reaches some commit when index < count: the first unit can't trigger a width break, so the line ends at a width break from a later unit, at an EOLSeparator, or in the final block, and the final block runs because count > 0.

There are a few edge cases. The trailing empty line that follows a final EOLSeparator has no units, and its height is probably zero, so forcing never matters for it. Alignment receives the same first and last values as before. first still depends on _marker.UnitIndex == 0, and last on the composed marker reaching the end. Interval accounting is unchanged because the helper receives the same index each site used before. The interval the area reads through its Flow property does not change either. With the flag off, every path takes the same branches as the present lines, so existing output stays identical.

The comments need to follow the code. The class header gains a sentence explaining that an over-tall line leaves an area empty by default and that PlaceOversizedLines forces progress. The ComposeLines summary says that each finished line must fit the residual height, which is now false when placeOversized is set, so it needs to mention the exception for an area's first line. The new property and the helper each get a summary in the same style as the Marker class.

A test should pin down four things. With the flag off, a single unit taller than the area leaves the area empty, Measure returns false, and a second Measure into an identical area gives the same result. With the flag on, the same content is placed as one line and Measure returns true. Again with the flag on, content of a short line followed by a tall one puts only the short line in the first area and the tall line alone in the second. Finally, with the flag off, a normal multi-area layout should produce the same line counts and ActiveHeight values as it does today.

@@ -4,7 +4,9 @@
  * append atoms. The first Measure turns all atoms into units through Utils.ComposeUnits and keeps
  * them, so content added later is ignored until DropLayout clears the units and rewinds the
  * marker. Each Measure fills one area with as many lines as fit and aligns them; it returns false
- * while units remain.
+ * while units remain. A line taller than an empty area never fits, so by default such an area stays
+ * empty and the marker does not move; with PlaceOversizedLines set, the first line of an area is
+ * placed even when it overflows, so every Measure on unfinished content makes progress.
  */
 using System;
 using System.Drawing;
@@ -67,6 +69,7 @@
 		private   AtomCollection			_atoms;
 		private   UnitCollection			_units;
 		private   Marker					_marker;
+		private   Boolean					_placeOversizedLines;
 
 		public Flow()
 		{
@@ -77,6 +80,7 @@
 			_atoms = new AtomCollection();
 			_units = null;
 			_marker = new Marker();
+			_placeOversizedLines = false;
 		}
 
 		public Style					Style
@@ -105,6 +109,18 @@
 		public AtomCollection			Atoms
 		{
 			get{ return _atoms; }
+		}
+
+		/// <summary>
+		/// When true, an area that holds no lines yet accepts its first line even if that line is
+		/// taller than the area's residual height, so every Measure on an unfinished flow places at
+		/// least one line. The line then extends past the area. When false, which is the default,
+		/// such a line is left for a later area and the area stays empty.
+		/// </summary>
+		public Boolean					PlaceOversizedLines
+		{
+			get{ return _placeOversizedLines; }
+			set{ _placeOversizedLines = value; }
 		}
 
 		public void AddContent( Char ch )
@@ -272,7 +288,7 @@
 
 			// Works on a copy, so the stored marker moves only after composing has finished.
 			Marker marker = new Marker( _marker.UnitIndex, _marker.LineIndex );
-			Boolean isComplete = ComposeLines( body, _units, _indents, _interval, marker );
+			Boolean isComplete = ComposeLines( body, _units, _indents, _interval, _placeOversizedLines, marker );
 
 			if( !body.Empty )
 			{
@@ -295,18 +311,19 @@
 		/// Fills body.Lines from the marker's unit onward. It breaks a line when a non-separator
 		/// unit would push it past the indented width, or after an EOLSeparator. Each finished line
 		/// must fit the area's residual height; if one does not, it returns false with
-		/// marker.UnitIndex still at that line's first unit, so the next area starts there. A unit
-		/// wider than an empty line is still placed, because a break needs at least one unit
-		/// already on the line.
+		/// marker.UnitIndex still at that line's first unit, so the next area starts there. The one
+		/// exception is the first line of an area when placeOversized is true: it is placed even if
+		/// it is taller than the area, so composing never leaves the area empty. A unit wider than
+		/// an empty line is still placed, because a break needs at least one unit already on the
+		/// line.
 		/// </summary>
 		private static Boolean ComposeLines( Area body,
 											 UnitCollection units,
 											 Indents indents,
 											 Single interval,
+											 Boolean placeOversized,
 											 Marker marker )
 		{
-			LineCollection lines = body.Lines;
-
 			Single area = body.Scene.Width - indents.Left - indents.Right;
 
 			Line line = new Line();
@@ -346,21 +363,10 @@
 						// drops trailing separators: word, space, word, space gives 2 plus 1.
 						line.ActiveCount = measuredCount + 1;
 
-						Utils.AdjustLine( line, images );
-
-						if( body.ResidualHeight < line.Height )
+						if( !CommitLine( body, line, images, index, count, interval, placeOversized ) )
 						{
 							return false;
 						}
-
-						body.ActiveHeight += line.Height;
-
-						if( index < ( count - 1 ) )
-						{
-							body.ActiveHeight += interval;
-						}
-
-						lines.Add( line );
 
 						line = new Line();
 						// The unit that overflowed starts the new line; the steps below add it
@@ -410,22 +416,11 @@
 
 					line.Wrapped = true;
 
-					Utils.AdjustLine( line, images );
-
-					if( body.ResidualHeight < line.Height )
+					if( !CommitLine( body, line, images, index, count, interval, placeOversized ) )
 					{
 						return false;
 					}
 
-					body.ActiveHeight += line.Height;
-
-					if( index < ( count - 1 ) )
-					{
-						body.ActiveHeight += interval;
-					}
-
-					lines.Add( line );
-
 					line = new Line();
 
 					marker.UnitIndex = index + 1;
@@ -443,24 +438,52 @@
 			{
 				line.ActiveCount = measuredCount + 1;
 
-				Utils.AdjustLine( line, images );
-
-				if( body.ResidualHeight < line.Height )
+				if( !CommitLine( body, line, images, index, count, interval, placeOversized ) )
 				{
 					return false;
 				}
-
-				body.ActiveHeight += line.Height;
-
-				if( index < ( count - 1 ) )
-				{
-					body.ActiveHeight += interval;
-				}
-
-				lines.Add( line );
 			}
 
 			marker.UnitIndex = index;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adjusts a finished line and adds it to the area when it fits the residual height. The
+		/// interval is added after the line unless index is the last unit or beyond it. When
+		/// placeOversized is true and the area holds no lines yet, the line is added even if it is
+		/// taller than the residual height. Returns false, leaving the area unchanged, when the
+		/// line is not added.
+		/// </summary>
+		private static Boolean CommitLine( Area body,
+										   Line line,
+										   ImageCollection images,
+										   Int32 index,
+										   Int32 count,
+										   Single interval,
+										   Boolean placeOversized )
+		{
+			Utils.AdjustLine( line, images );
+
+			if( body.ResidualHeight < line.Height )
+			{
+				// Only the first line of an area may overflow it; any later line that does not fit
+				// is left for the next area as before.
+				if( !placeOversized || ( body.Lines.Size > 0 ) )
+				{
+					return false;
+				}
+			}
+
+			body.ActiveHeight += line.Height;
+
+			if( index < ( count - 1 ) )
+			{
+				body.ActiveHeight += interval;
+			}
+
+			body.Lines.Add( line );
 
 			return true;
 		}
